When a server reply cannot be used as a forms message, the error says too little to act on. An empty or malformed body escapes as a bare XmlException instead of the parser's own FormsParserException. A wrong root element and a wrong namespace give the same sentence, and so do the different ways a PostBack value can be absent. Every unusable reply should raise FormsParserException with a message saying what was found and what was expected, without quoting the body. Existing message wording should stay as the opening of the longer text, and good replies should behave as before.

The constructor turns an HTTP reply into an XML document and then checks that the root is AuthenticateResponse in the v1 namespace. A reply can fail there in several ways, and the present lines report them unevenly. Some failures surface as FormsParserException with one fixed sentence, while others pass through as whatever the XML loader throws. Whoever reads the failure in a log has to guess which case it was, and usually the reply itself is gone by then.

The uneven part starts where the body is loaded. The text from ReadToEnd goes straight into LoadXml with nothing around it, so a body that is not XML raises XmlException out of the constructor. An empty body does the same, because the loader complains that there is no root element. Neither error mentions the HTTP reply, and a caller that handles only FormsParserException misses both, although they mean the same as the case the constructor does reject: this is not a forms message.

The root check has the opposite weakness. It throws the right type, but always with "The response does not contain a Forms Protocol message". An HTML page that happens to be well formed, a forms message from another protocol version and a document with no namespace at all produce identical text. These call for different remedies: the first suggests a proxy or a login page, the second a version mismatch. The document is already in memory at that point, so its root name and namespace can be stated at no cost.

The PostBack reader folds three situations into "The message does not contain a PostBack value". The element may be there but empty, AuthenticationRequirements may be there without it, or there may be no AuthenticationRequirements at all. The last one probably means the server has finished or refused the exchange, in which case asking for a postback address was the mistake. Adding Status and Result to the text settles that, because they say how the server itself regarded the exchange.

I keep FormsParserException as the single type for all of these and put the detail in the message. Separate exception types for empty, malformed and wrong root are conceivable, but nothing suggests that a caller would act differently on each; the difference matters to a person reading the failure. Both existing sentences remain as the opening of the new text, so code that looks for that wording at the start or within the message still finds it. Code comparing the whole message for equality would not, and that is worth a search.

Converting XmlException raises the question of the inner exception. The throws in this class build FormsParserException from a message only, and whether the type also accepts an inner exception has to be checked before anyone relies on it. I therefore copy the loader's own message, which already ends with line and position, into the new text. The loader's stack trace is lost, but it would only point into the XML library, and the line and position are what help in finding the fault.

I only catch XmlException, and only around LoadXml. A network failure while the body is being read is a different problem, and it should keep its own type so that retry or connection handling further up still recognises it. For the same reason the emptiness test sits after the read and before the load: by then the body has arrived in full, and whitespace alone counts as empty, since the loader would reject that too.

What must stay out of the messages is the body itself. A forms message can carry state and initial field values, and exception text tends to end up in logs. So the texts hold the HTTP status number, the content type, the root name and namespace, and the Status and Result words. The loader's message may quote a tag name or a stray character, which I accept, but I add no excerpt of the body.

Take a well-formed page such as <html><body>Sign in</body></html>. Today it gives just the fixed sentence. With the new lines the sentence continues with ": expected root element 'AuthenticateResponse' in namespace", the quoted v1 namespace, and then "but found 'html' in no namespace". With an empty body and a 200 reply of type text/html, today's result is XmlException; the new result is FormsParserException reading "The response body is empty (HTTP 200, content type 'text/html')".

For the postback reader, take a message whose Status and Result both read success and which has no AuthenticationRequirements. Today the text stops at "PostBack value". Afterwards it goes on with ": there is no AuthenticationRequirements element (Status: success, Result: success)". If Status or Result is itself absent, the word missing stands in its place, so a null never shows up as a blank. An element that is present but empty still prints as blank, which is accurate enough.

Good replies take the same path as before: the document is loaded with the null resolver still in place, the root check passes, and none of the describing code runs. The authenticator checks the reply with IsFormsProtocolResponse before it treats it as a forms message, and FormsExplicitParser derives from this class, so both get the same document as today. The visible difference is for code that catches XmlException from construction; I expect little or none, but each place that builds a parser should be checked for it.

Tests should pin the type and the distinguishing part of each message: an empty body, a whitespace body, a truncated document, a wrong root name, and the right root name in another namespace. For the postback reader they should cover an empty element, requirements without the element, and no requirements. The loader's wording can vary with platform and language, so a test for malformed XML should match only the opening and the reply details. One more test should confirm that a value placed in a malformed body's text content does not appear in the message.

@@ -1,12 +1,14 @@
 /*
  * Parses an HTTP response into a forms-protocol XML document and answers questions about it
  * through XPath. The constructor reads the whole body and loads it as XML without external
- * resolution. It registers the "ag" prefix for the protocol namespace and rejects documents
- * without a root AuthenticateResponse. The Tag/Element constants build absolute paths by
+ * resolution. It registers the "ag" prefix for the protocol namespace. Empty bodies, malformed
+ * XML and documents without a root AuthenticateResponse are all rejected with a
+ * FormsParserException that says what was found. The Tag/Element constants build absolute paths by
  * concatenation, which GetNode evaluates. The Status and Result readers feed the Is* flags, while
  * the postback readers supply the URLs ExplicitAuthenticator posts to next.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -187,10 +189,16 @@
             nsManager = CreateNsManager(xmlDoc);
 
             // Fails unless the root is AuthenticateResponse in the v1 namespace. XML that is valid
-            // but in another namespace throws FormsParserException here.
+            // but in another namespace throws FormsParserException here. The message names both
+            // roots, so a wrong protocol version can be told from an unrelated document.
             if (!ContainsFormsProtocolResponse())
             {
-                throw new FormsParserException("The response does not contain a Forms Protocol message");
+                var root = xmlDoc.DocumentElement;
+                throw new FormsParserException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The response does not contain a Forms Protocol message: expected root element {0} but found {1}",
+                    DescribeElement(AuthResponseTag, FormsElements.FormsProtocolXmlNamespaceV1),
+                    DescribeElement(root.LocalName, root.NamespaceURI)));
             }
         }
 
@@ -331,8 +339,9 @@
 
 
                 // Missing and empty are both errors here, unlike CancelPostbackUrl, which is
-                // optional.
-                throw new FormsParserException("The message does not contain a PostBack value");
+                // optional. The message says which of the two it was.
+                throw new FormsParserException(
+                    "The message does not contain a PostBack value: " + DescribePostBackFailure(node));
             }
         }
 
@@ -385,6 +394,51 @@
             return node != null;
         }
 
+        /// <summary>
+        /// Explains why no PostBack value could be read, with the Status and Result of the message.
+        /// </summary>
+        private string DescribePostBackFailure(XmlNode postBackNode)
+        {
+            string reason;
+            if (postBackNode != null)
+            {
+                reason = "the PostBack element is empty";
+            }
+            else if (GetNode(AuthResponseElement + AuthRequirementsElement) != null)
+            {
+                reason = "the AuthenticationRequirements element has no PostBack element";
+            }
+            else
+            {
+                reason = "there is no AuthenticationRequirements element";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Status: {1}, Result: {2})",
+                reason,
+                Status ?? "missing",
+                Result ?? "missing");
+        }
+
+        private static string DescribeElement(string localName, string namespaceUri)
+        {
+            return string.IsNullOrEmpty(namespaceUri)
+                ? "'" + localName + "' in no namespace"
+                : "'" + localName + "' in namespace '" + namespaceUri + "'";
+        }
+
+        private static string DescribeReply(HttpWebResponse response)
+        {
+            // Only reply metadata is given; the body may hold state or field values that do not
+            // belong in an exception message.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "(HTTP {0}, content type '{1}')",
+                (int)response.StatusCode,
+                response.ContentType);
+        }
+
         private static XmlNamespaceManager CreateNsManager(XmlDocument doc)
         {
             // The manager must use the document's own NameTable, so it is created after the
@@ -404,11 +458,25 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     this.Response = reader.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(this.Response))
+                    {
+                        throw new FormsParserException("The response body is empty " + DescribeReply(response));
+                    }
+
                     XmlDocument doc = new XmlDocument();
                     // A null resolver keeps the loader from fetching external entities or DTDs
                     // named in the server's XML.
                     doc.XmlResolver = null;
-                    doc.LoadXml(this.Response);
+                    try
+                    {
+                        doc.LoadXml(this.Response);
+                    }
+                    catch (XmlException e)
+                    {
+                        // The loader's message already ends with the line and position.
+                        throw new FormsParserException(
+                            "The response body is not well-formed XML " + DescribeReply(response) + ": " + e.Message);
+                    }
                     return doc;
                 }
             }
